First use of an entity from several threads is unreliable. Two threads reading a new object's ComplexAspect can each get a different one, so state kept on the losing one is lost, and an aspect supplied through SetComplexAspect can be overwritten by one still being built. Separately, a property's metadata can be used while its raw accessors are only half set up, so a write can find no raw setter. Every thread should get the same stored aspect, a supplied aspect should survive, and metadata accessors should be complete before anyone relies on them. Single-threaded behaviour must stay the same.

Two pieces of lazy setup matter here, and both assume that one thread arrives first and finishes before anyone else looks. One creates the per-instance ComplexAspect. The other puts GetValueRawFunc and SetValueRawFunc on an EntityProperty the first time the property is intercepted. They fail in different ways, but the need is the same: whatever a thread sees after first access has to be finished and shared.

The accessor setup is the more serious of the two. GetEntityProperty looks the property up in EntityMetadata by args.LocationName, and that metadata is probably shared by all instances of an entity type. If so, two threads working on two unrelated objects still meet on the same EntityProperty, and a program that never shares an entity between threads is exposed all the same.

The present code tests GetValueRawFunc before the lock, and inside the lock it assigns GetValueRawFunc first and SetValueRawFunc second. Between those two assignments the getter is non-null and the setter is not there yet. A thread arriving at that moment skips the whole block, lock included, and gets the property back as if it were ready.

Take a property called Name whose raw functions are both null, with thread A reading it and thread B writing it. A takes the lock and stores GetValueRawFunc. B now tests GetValueRawFunc, finds it non-null and returns the property while SetValueRawFunc is still null. The metadata write that follows probably goes through that delegate and fails on the null. With the new order, A stores SetValueRawFunc first, so at the same point B still sees a null GetValueRawFunc, goes to the lock and waits. When B gets in, both delegates are there.

The second flaw is that nothing is tested again once the lock is held. If A and B both see null before either locks, the one that waited installs a second pair of delegates over the first, captured from its own args.Binding. That is usually harmless, but it means the last binding wins under contention while the first wins otherwise. Testing GetValueRawFunc again under the lock makes the first installation the only one.

Order alone is only a promise in the source, so I put Thread.MemoryBarrier() between the two assignments. Publishing the getter last is what lets the test outside the lock stay as cheap as it is now. I considered taking the lock on every call, which would be the plainest way to be right, but this path runs for each intercepted property access and would serialise readers of the same property. I also leave the reading side without a fence for the same reason; the reader still does a plain load of GetValueRawFunc, as today.

Initializing needs care. Today it is checked only by calls that found GetValueRawFunc null, and such a call returns null so that its caller uses the original accessor. A later call on a property that is still Initializing already gets the property back. I suspect the metadata depends on that first pass through the original accessor, so I keep the rule exactly: the check stays inside the lock, after the installation, and applies to the installing thread and to any thread that waited behind it. The fast path does not check it, which also matches the present behaviour.

For the aspect itself, the same check-then-assign sequence is written out twice, once in the ComplexAspect getter and once in ComplexAspectGet. Both test _complexAspect, construct, assign and then read the field again. Two threads reading the property of a new instance can both pass the test. Say A builds aspect 1 and stores it, returns it, and B then stores aspect 2 and returns that. The instance keeps aspect 2 from then on, so an error or an event handler that A put on aspect 1 is never seen again.

Both sites now go through GetOrCreateComplexAspect, which constructs the aspect and publishes it with Interlocked.CompareExchange against null. In the same sequence A stores aspect 1 and gets null back, so it returns its own. B's exchange finds aspect 1 already there, leaves it, and returns aspect 1. Aspect 2 is simply dropped.

The same exchange settles the race with SetComplexAspect. Today a thread that has seen a null field keeps building and then assigns without looking, so an aspect supplied in the meantime disappears. With the exchange the supplied aspect stays and the late builder returns it. This is a visible difference for callers, although only where the outcome used to depend on timing. Passing null to SetComplexAspect still means that the next read creates a new aspect, because the exchange compares against null. Reading the field once into a local also closes a smaller hole, where the field could be reset between the test and the return and the getter would hand out null.

The alternative was a lock around construction, which would guarantee that only one aspect is ever built. I decide against it because the aspect would need its own lock object for each instance, set up along with the other per-instance state, and the ComplexAspect constructor would run while that lock is held. That constructor receives the entity itself and may reach other code, so holding a lock around it invites a deadlock. The price of the exchange is that a losing thread builds an aspect nobody uses. It still has to be checked that the constructor does not register itself anywhere lasting; I expect it does little more than hold on to the object it is given.

On a single thread nothing shifts. The first read finds null, builds one aspect, the exchange returns null and that aspect is returned; each later read returns the field. For a property the metadata does not know, GetEntityProperty still returns null, now straight away. Accessing a known property for the first time installs the same two delegates over the same binding, with the local copy of so.Instance that the ref parameter needs.

A few comments have to follow. The field's summary describes creation by two separate members, and the file's opening comment should say what racing threads get and that the raw accessors are installed once. The only new import is System.Threading. InstallRawAccessors is private and static, and it states that its caller holds the lock, since its double installation guard lives in GetEntityProperty.

Tests should release several threads from a barrier onto a new instance's ComplexAspect and assert that all of them get the same reference, and that a later read returns it too. Another should call SetComplexAspect while a reader is creating, and assert that the supplied aspect is the one that remains. For the metadata, a test can mix first reads and first writes of one property across many instances of an entity type whose accessors are not yet installed, expecting no exception and the written values back. Plain single-threaded cases for Initializing are worth pinning as well: the installing call returns null and the following call returns the property.

@@ -1,8 +1,10 @@
 /*
  * Adds data-error, verification and complex-object services to target classes at build time. Every
  * added interface member forwards to a per-instance ComplexAspect, which is created on first
- * access and stored in _complexAspect. Property advice sends reads and writes of public or
- * internal instance properties through entity metadata when that metadata has the property.
+ * access and stored in _complexAspect. Threads that race on that first access all get the one
+ * that was stored. Property advice sends reads and writes of public or internal instance
+ * properties through entity metadata when that metadata has the property. The raw accessors that
+ * the metadata needs are installed once per property, by the first intercepted access.
  * Serialization callbacks set a SerializationContext on the aspect and on its ComplexAspect for
  * the duration of serialization, then clear it. Deserialization callbacks set the aspect's own
  * context to Deserializing and clear both afterward.
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading;
 using FensaFen.EntityModel;
 using FensaFen.Validation;
 using PostSharp.Aspects;
@@ -35,8 +38,9 @@
     #region Aspect fields
 
     /// <summary>
-    /// Starts null and is created lazily by the ComplexAspect getter or by ComplexAspectGet.
-    /// SetComplexAspect can also replace it.
+    /// Starts null and is created lazily by GetOrCreateComplexAspect, which never overwrites an
+    /// aspect that is already stored. SetComplexAspect can also replace it. Read it through
+    /// GetOrCreateComplexAspect, so that all threads agree on one aspect.
     /// </summary>
     private ComplexAspect _complexAspect;
 
@@ -99,32 +103,44 @@
     }
 
     /// <summary>
-    /// The first call for a property installs raw getter and setter delegates that capture
-    /// args.Binding. The Initializing check runs only on that installing call, and it returns null
-    /// so the caller proceeds with the original accessor.
+    /// Returns the metadata property for the intercepted location, with its raw accessors in place,
+    /// or null when the metadata has no such property. A call that finds the raw getter missing
+    /// also gets null while the property is Initializing, so the caller proceeds with the original
+    /// accessor.
     /// </summary>
     private EntityProperty GetEntityProperty(LocationInterceptionArgs args) {
       var entityProperty = ComplexAspect.EntityMetadata.EntityProperties[args.LocationName];
-      // GetValueRawFunc is tested before the lock is taken, so several threads can reach the lock
-      // at the same time.
-      if (entityProperty != null && entityProperty.GetValueRawFunc == null) {
-        lock (entityProperty) {
-          // Setup the getter and setter for the metadata
-          var binding = args.Binding;
-          // Binding.GetValue takes its instance by ref, so so.Instance is first copied into a
-          // local object.
-          entityProperty.GetValueRawFunc = (so) => {
-            var instance = (object)so.Instance;
-            return binding.GetValue(ref instance, null);
-          };
-          entityProperty.SetValueRawFunc = (so, value) => {
-            var instance = (object)so.Instance;
-            binding.SetValue(ref instance, null, value);
-          };
-          if (entityProperty.Initializing) return null;
+      if (entityProperty == null) return null;
+      // InstallRawAccessors publishes the getter last, so once it is set the setter is set too.
+      if (entityProperty.GetValueRawFunc != null) return entityProperty;
+      lock (entityProperty) {
+        // Another thread may have installed the accessors while this one waited for the lock.
+        if (entityProperty.GetValueRawFunc == null) {
+          InstallRawAccessors(entityProperty, args);
         }
+        if (entityProperty.Initializing) return null;
       }
       return entityProperty;
+    }
+
+    /// <summary>
+    /// Sets up the raw setter and getter for the metadata. The caller must hold the lock on
+    /// entityProperty.
+    /// </summary>
+    private static void InstallRawAccessors(EntityProperty entityProperty, LocationInterceptionArgs args) {
+      // The delegates outlive this interception, so they capture the binding and not args.
+      var binding = args.Binding;
+      // The binding takes its instance by ref, so so.Instance is first copied into a local object.
+      entityProperty.SetValueRawFunc = (so, value) => {
+        var instance = (object)so.Instance;
+        binding.SetValue(ref instance, null, value);
+      };
+      // GetValueRawFunc is tested outside the lock, so it must not appear before the setter.
+      Thread.MemoryBarrier();
+      entityProperty.GetValueRawFunc = (so) => {
+        var instance = (object)so.Instance;
+        return binding.GetValue(ref instance, null);
+      };
     }
 
     #endregion
@@ -140,14 +156,24 @@
     [Display(AutoGenerateField = false)]
     public ComplexAspect ComplexAspect {
       get {
-        // Creates the aspect around Instance, which must implement IComplexObject. The interface
-        // introduction supplies that.
-        if (_complexAspect == null) {
-          _complexAspect = new ComplexAspect((IComplexObject)Instance);
-        }
-        return _complexAspect;
-      }
-    }
+        return GetOrCreateComplexAspect();
+      }
+    }
+
+    /// <summary>
+    /// The only place that creates the instance's aspect. It is built around Instance, which must
+    /// implement IComplexObject. The interface introduction supplies that.
+    /// </summary>
+    private ComplexAspect GetOrCreateComplexAspect() {
+      // Read the field once, so a concurrent SetComplexAspect(null) cannot make this return null.
+      var current = _complexAspect;
+      if (current != null) return current;
+      var created = new ComplexAspect((IComplexObject)Instance);
+      // Stores the new aspect only if the field is still null. Otherwise the aspect stored in the
+      // meantime is returned and the new one is dropped.
+      return Interlocked.CompareExchange(ref _complexAspect, created, null) ?? created;
+    }
+
     /// <summary>
     /// Replaces the instance's aspect with no checks. Passing null causes the next read to create a
     /// new aspect.
@@ -163,10 +189,7 @@
     [OnLocationGetValueAdvice, MulticastPointcut(Targets = MulticastTargets.Property, MemberName = "ComplexAspect")]
     [ProvideAspectRole("ComplexAspectGet")]
     public void ComplexAspectGet(LocationInterceptionArgs args) {
-      if (_complexAspect == null) {
-        _complexAspect = new ComplexAspect((IComplexObject)Instance);
-      }
-      args.Value = _complexAspect;
+      args.Value = GetOrCreateComplexAspect();
     }
 
     object IComplexObjectSvcs.ShallowClone() {
